When an area setup has several include rectangles or overlapping excludes, masking a capture gives misleading results. The number of masked pixels it returns counts a pixel again for every rectangle that hides it, so it can exceed the size of the crop. The fill colour comes from a coarse grid over the crop, so a thin text strip can be missed entirely, and the fill then clashes with it or turns black. Count each filled pixel once, and make the fill colour represent all the kept pixels. The filled pixels stay the same; the colour may shift slightly.

ApplyMask answers two questions about the same geometry, and today it answers them separately. MeanOfKept decides which pixels are kept by testing grid points against the rectangles, while the row loop decides which pixels are unread by collecting runs. The two never meet, and each has its own flaw. I want a single description of the unread part of the crop, with the colour, the painting and the returned count all derived from it.

The count goes wrong because of how runs are gathered. Gaps between includes go into runs, and then every exclude span on that row is added as well, whether or not it overlaps a gap or another exclude. The present comment accepts this because painting the same colour twice does no harm. That holds for the pixels, but changed grows by the clamped length of every run, so the overlap is counted again each time.

Take a crop 300 pixels wide and a row whose gaps are 0–50, 100–150 and 200–300, with an exclude covering 80–160. The gaps hold 200 pixels and the exclude 80, so the row adds 280 today. The pixels actually painted are 0–50, 80–160 and 200–300, which is 230. On a row where no include applies, the gap is the full 300, and the same exclude pushes that row to 380 out of 300.

The colour goes wrong because of where it looks. The step is the longer side of the crop divided by 64, and the grid is anchored at the corner of the crop, not at the areas being kept. Anything thinner than the step can lie between two sampled rows. If no sample lands on a kept pixel, n stays zero and the fill is black, even though there are kept pixels to measure.

A crop of 1280×620 shows it. The step is 20, so rows 0, 20, 40 and so on up to 600 are sampled. Suppose one include fills rows 0–14 with a flat value of 20 and another fills rows 605–619 with a flat value of 230, both across the full width. Row 0 hits the first, nothing hits the second, and the fill is 20. The light strip then gets a dark border along its whole length, which is the sort of hard edge that probably does text recognition no good.

I keep the row loop and its gap sweep, because the set of pixels it selects is right. What changes is what happens to the runs once a row is complete. They are sorted by start, and a marker remembers how far the row is already covered. Each run's start is clamped to at least that marker, so only its uncovered part survives, and an empty remainder is dropped. In the row above, the sorted runs give 50, then 80, then nothing for 100–150 because it is already covered up to 160, then 100, which makes 230.

The surviving stretches go into one list for the whole crop, stored as pixel offsets into the buffer instead of as a row and two columns. Rows are visited top to bottom and stretches left to right, so the list is ordered and free of overlaps by construction. Everything between two neighbouring stretches is kept, even where a kept area wraps from the end of one row to the start of the next. Neither consumer then needs to know about rows or rectangles.

MeanOfKept becomes a walk along those offsets. It takes every step-th kept pixel, and when it meets an unread stretch it moves the next sample forward by exactly that stretch's length. With a step of 7 and an unread stretch at 10–30, the samples are 0 and 7, then 14 shifts by 20 and lands on 34, which is the fifteenth kept pixel, just as it should be. The first kept pixel is always sampled, so black remains only for a crop where nothing is kept.

The step now follows the number of kept pixels, which the exact count supplies directly as the crop size minus changed. Dividing by 65536 gives a step of 1 below 131072 kept pixels, so small areas are averaged in full. In the 1280×620 example 38400 pixels are kept, every one is read, and the fill is 125, halfway between the strips. Larger areas still weigh more, in proportion to their pixels.

I consider simply making the present grid finer, but that only lowers the thickness at which a strip disappears. A separate grid per include would find every strip, yet overlapping includes would be measured twice and a small box could weigh as much as a large one. Averaging every kept pixel is the simplest alternative, but it gives up the sampling that keeps the colour cheap on a large window, and I would rather keep that property.

The cost stays modest. With 1,920,000 kept pixels the step is 29 and the walk reads about 66,000 pixels, more than the old grid of at most a few thousand points but still a small share of the buffer. The number of samples always stays below 131072. The budget is that generous on purpose: a step that happens to divide the row width keeps hitting the same columns, and with far fewer samples that could leave only a handful of columns represented on a wide crop.

The order of work changes a little. The colour can only be computed once all rows have been examined, so painting moves after the row loop and runs over the collected list. No pixel is written before the colour is known. The clamp to the crop width stays where the stretches are built, so painting needs no bounds handling of its own, and painted pixels still get an opaque alpha. The point-in-box helper has no work left and goes with the old grid, and the comments describing the double painting and the sampling have to follow.

Both capture paths in GameWindowCaptureService take the return value as a masked pixel count, so they receive a smaller number when unread runs overlap inside the crop and the same number when they do not. The signature is untouched. The fill colour can move by a shade or so in ordinary setups too, since different pixels are sampled; any test that pins an exact fill on a varied picture probably needs another look, while flat backgrounds give the same value.

Tests should pin the 230-pixel row and a pair of overlapping excludes, checking that the count equals the number of pixels that really changed. The two-strip crop should give 125 in each channel, and the bytes inside both strips must be untouched. A crop fully covered by an exclude should return its full pixel count and be filled with opaque black. One case with a rectangle reaching past both sides of the crop is worth having, because the clamp now carries the overlap logic as well.

@@ -2,9 +2,10 @@
  * Holds include and exclude rectangles in 0–1 window coordinates, and blanks out the unread parts
  * of a cropped BGRA capture. Create passes both lists through Clean, which drops or repairs bad
  * rectangles, then caps the counts and falls back to the shared Whole instance when nothing is
- * left. ApplyMask turns the rectangles into content-pixel boxes and gets one fill colour from
- * MeanOfKept. It then paints, row by row, the gaps between includes and the spans under excludes.
- * With exactly one include, only the excludes are painted.
+ * left. ApplyMask turns the rectangles into content-pixel boxes and collects, row by row, the
+ * unread stretches: the gaps between includes and the spans under excludes, cut so that none
+ * overlap. MeanOfKept takes one fill colour from the pixels between those stretches, and the
+ * stretches are then painted with it. With exactly one include, only the excludes are painted.
  */
 namespace GalteNo.Domain.Translation;
 
@@ -133,6 +134,7 @@
     }
 
     /// <summary>Fill every non-included or excluded pixel in a BGRA buffer whose rows match content coords.</summary>
+    /// <returns>The number of filled pixels, each counted once however many rectangles hide it.</returns>
     public int ApplyMask(
         byte[] bgra,
         int cropX,
@@ -155,7 +157,9 @@
             ? Includes.Select(r => r.ToPixels(contentWidth, contentHeight)).ToArray()
             : [];
         (int X, int Y, int W, int H)[] removed = Excludes.Select(r => r.ToPixels(contentWidth, contentHeight)).ToArray();
-        (byte b, byte g, byte r) = MeanOfKept(bgra, cropX, cropY, cropWidth, cropHeight, kept, removed);
+        // Unread holds half-open ranges of pixel offsets into the buffer, in ascending order and
+        // without overlaps, so every pixel between two ranges is a kept one.
+        List<(int Start, int End)> unread = [];
 
         int changed = 0;
         List<(int Start, int End)> runs = [];
@@ -199,8 +203,8 @@
                 }
             }
 
-            // Exclude spans are added even where they overlap a gap; the overlap just paints the
-            // same colour twice.
+            // Exclude spans are added even where they overlap a gap or each other; the sweep below
+            // cuts the overlap off.
             foreach ((int kx, int ky, int kw, int kh) in removed)
             {
                 if (gy >= ky && gy < ky + kh)
@@ -209,84 +213,76 @@
                 }
             }
 
-            if (runs.Count == 0)
-            {
-                continue;
-            }
-
+            // Covered is the column up to which this row is already dealt with, so each run only
+            // contributes what the runs before it left over.
+            runs.Sort();
+            int covered = 0;
             foreach ((int start, int end) in runs)
             {
                 // Spans can be negative or extend past cropWidth when a rectangle reaches beyond
                 // the crop, so clamping keeps every write inside the row.
-                int s = Math.Clamp(start, 0, cropWidth);
+                int s = Math.Clamp(start, covered, cropWidth);
                 int e = Math.Clamp(end, 0, cropWidth);
-                for (int x = s; x < e; x++)
-                {
-                    int o = (row * cropWidth + x) * 4;
-                    bgra[o] = b;
-                    bgra[o + 1] = g;
-                    bgra[o + 2] = r;
-                    // Alpha is set to opaque for every painted pixel.
-                    bgra[o + 3] = 255;
-                }
-
-                changed += Math.Max(0, e - s);
+                if (s < e)
+                {
+                    unread.Add((row * cropWidth + s, row * cropWidth + e));
+                    changed += e - s;
+                    covered = e;
+                }
+            }
+        }
+
+        int pixelCount = cropWidth * cropHeight;
+        (byte b, byte g, byte r) = MeanOfKept(bgra, pixelCount, pixelCount - changed, unread);
+        foreach ((int start, int end) in unread)
+        {
+            for (int p = start; p < end; p++)
+            {
+                int o = p * 4;
+                bgra[o] = b;
+                bgra[o + 1] = g;
+                bgra[o + 2] = r;
+                // Alpha is set to opaque for every painted pixel.
+                bgra[o + 3] = 255;
             }
         }
 
         return changed;
     }
 
-    /// <summary>Flat fill colour: the mean of the sampled pixels that are kept
-    /// (inside an include, or anywhere when there are none, and outside every exclude).</summary>
+    /// <summary>Flat fill colour: the mean of evenly spaced samples of the kept pixels, which are
+    /// all those outside the unread ranges. The ranges must be ascending and must not overlap.</summary>
     private static (byte B, byte G, byte R) MeanOfKept(
         byte[] bgra,
-        int cropX,
-        int cropY,
-        int cropWidth,
-        int cropHeight,
-        (int X, int Y, int W, int H)[] includes,
-        (int X, int Y, int W, int H)[] excludes)
-    {
-        // The step gives about 64 samples along the longer side. For example, a 1280×720 crop gets
-        // step 20, which samples a 64×36 grid.
-        int step = Math.Max(1, Math.Max(cropWidth, cropHeight) / 64);
+        int pixelCount,
+        int keptCount,
+        List<(int Start, int End)> unread)
+    {
+        // Every step-th kept pixel is sampled. Below 131072 kept pixels the step is 1, so small
+        // areas are averaged in full; 1,920,000 kept pixels get step 29.
+        int step = Math.Max(1, keptCount / 65536);
         long b = 0;
         long g = 0;
         long r = 0;
         long n = 0;
-        for (int y = 0; y < cropHeight; y += step)
-        {
-            for (int x = 0; x < cropWidth; x += step)
-            {
-                int gx = cropX + x;
-                int gy = cropY + y;
-                // Because && binds tighter than ||, a sample is skipped when it lies outside every
-                // include (tested only when includes exist) or inside any exclude.
-                if (includes.Length > 0
-                    && !includes.Any(a => Inside(a, gx, gy))
-                    || excludes.Any(a => Inside(a, gx, gy)))
-                {
-                    continue;
-                }
-
-                // The buffer offset uses crop-relative x and y, while the tests above use content
-                // coordinates.
-                int o = (y * cropWidth + x) * 4;
+        int p = 0;
+        // The empty range at the end makes the loop cover the kept pixels after the last real one.
+        foreach ((int start, int end) in unread.Append((pixelCount, pixelCount)))
+        {
+            for (; p < start; p += step)
+            {
+                int o = p * 4;
                 b += bgra[o];
                 g += bgra[o + 1];
                 r += bgra[o + 2];
                 n++;
             }
+
+            // Moving on by the length of the range keeps the spacing counted in kept pixels only.
+            p += end - start;
         }
 
         // Integer division truncates each channel, and black is used when no sample was kept.
         return n == 0 ? ((byte)0, (byte)0, (byte)0) : ((byte)(b / n), (byte)(g / n), (byte)(r / n));
     }
-
-    /// <summary>
-    /// The test is half-open, so a pixel at X+W or Y+H is outside the box.
-    /// </summary>
-    private static bool Inside((int X, int Y, int W, int H) a, int x, int y) =>
-        x >= a.X && x < a.X + a.W && y >= a.Y && y < a.Y + a.H;
 }
